Automatic cloud saves are lost whenever the moment is wrong. If the device is offline, or an earlier cloud request is still running, when a cloud save falls due, the save is skipped without trace and the server only gets newer progress one full interval later. Someone who stops playing soon after reconnecting can leave an outdated state on the server. A missed cloud save should be made up for shortly after the network is back and the running request has ended. Other code should be able to read whether one is still owed. Unresolved conflicts must keep blocking automatic uploads.

There are two ways for a wanted cloud save to vanish today. SaveRespectivelyInternal only calls SaveCloud when PlayerStateManager.InternetReachability is something other than NotReachable, and its comment says outright that nothing is queued and that the next automatic attempt comes one full interval later. The other way is a request already in flight: CloudSaving exists so that SaveCloudInternal never starts a second one, and SaveCloud passes it no failure callback, so a refusal there reaches nobody.

SaveStep makes the loss expensive. It sets TimePassedCloudSave to 0 as soon as it chooses a cloud save, before anyone knows whether the save can go out. Take a CloudSaveInterval of 300 and a counter that reaches 300.9 while the device is offline. The counter drops to 0, the save is skipped, and if the network returns ten seconds later nothing happens until the counter has climbed past 300 again. With the new lines the skipped save is remembered, and the first SaveStep after the network returns asks for a cloud save and restarts the counter.

The in-flight case is similar. ExperienceController raises PlayerLevelUp through OnEvent, and that event probably asks for a cloud save. If it lands while CloudSaving is true and the counter stands at 5, the level-up is refused now and waits roughly 295 seconds for the timer. Under the new lines SaveCloud notes it as owed, and the next SaveStep after the request ends sends the current state.

I want to remember only the fact that a save is owed, not the string that could not be sent. A stored string would go stale while the device is offline, and sending it later would upload older progress than the game holds. With a plain flag, SaveStep sets DoCloudSave and goes through SaveRespectively like any other automatic save, so the state is serialized afresh. Ten misses in a row also collapse into a single upload. CloudSavePending gets a public getter and a protected setter, the same shape as SerializedState probably has, so a screen or a test can read it without being able to change it.

The simplest alternative is not to reset TimePassedCloudSave until a save succeeds. That would make SaveStep request a cloud save on every step for the whole offline period, serializing the state each time for nothing, and it would do nothing for saves that come from events rather than from the timer. Sending straight from the request's completion callback is the other option, but it covers only the in-flight case and would start a new request from inside the old one's handler. Polling the flag in SaveStep covers both causes in one place, at the cost of up to about a second of delay.

To keep the rule in one place I move the reachability test into SaveCloud, next to the in-flight test, behind a small CanSendCloudSave method. SaveRespectivelyInternal then only has to hand the state over when DoCloudSave is true, which also gets rid of a condition that checks DoCloudSave twice. SaveStep asks the same method before it acts on the flag, so while the device stays offline the pending flag alone triggers no serialization.

Conflicts need the most care. SaveCloud returns on HasConflict before it reaches the new check, so nothing is marked as owed while a conflict is open. A save can still have been marked during the very request whose response reports the conflict. If that mark survived, then once the player chose the server's copy, a catch-up save could upload the old local state before the chosen one is loaded. I therefore clear the flag when Response.HasConflict is true, ahead of assigning Conflict.Value, so subscribers see a settled flag. The resolving request probably sends the latest serialized state anyway, so a player who keeps the local copy should lose nothing.

When the flag is cleared matters too. SaveStep clears it when it picks the catch-up, not when the request goes out. Serialization runs asynchronously there, and a newer request probably aborts an unfinished one; if the flag stayed set, a serialization lasting longer than a step could be restarted forever. If the network drops again in between, SaveCloud sets the flag again. The leftover gap is a catch-up whose serialization is itself aborted, which falls back to the normal interval as it does now. SaveCloud also clears the flag just before it sends, because that state already covers whatever was missed.

A request that reaches the server and fails is deliberately not marked as owed. Retrying it every second would hammer a server that is already in trouble, and the error path keeps its present behaviour of calling FailedCallBack and clearing CloudSaving.

Tests should pin down that an offline cloud save leaves CloudSavePending true and sends nothing, that the first step after the network returns sends exactly one request and resets the counter, and that several saves refused during one request lead to one follow-up. They should also check that a conflict response clears the flag and that no automatic upload follows while HasConflict is true, and that a failed request with nothing else owed waits for the interval.

@@ -5,7 +5,8 @@
  * named game events. Both end in SaveRespectively, which serializes on a job or inline and then
  * calls SaveLocal and SaveCloud. Every save path first asks CheckDependency, which refuses while
  * any lock from Pause is held or when the active scene forbids saving. Cloud requests run one at a
- * time, and a reported conflict stops automatic cloud saves.
+ * time, and a reported conflict stops automatic cloud saves. A cloud save that is missed because
+ * the device is offline or a request is running is remembered and made up for by SaveStep.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// Set while a cloud request is in flight, so SaveCloudInternal never starts a second one.
         /// </summary>
         protected bool CloudSaving = false;
+        /// <summary>
+        /// True while a cloud save is owed, because the last one wanted could not be sent with the
+        /// device offline or another request in flight. Only the fact is kept, not the state, so
+        /// the save that makes up for it always sends the current progress.
+        /// </summary>
+        public bool CloudSavePending { get; protected set; }
         protected float LastChecked;
         /// <summary>
         /// Total seconds counted by Update while saving is allowed; LastChecked holds its value at
@@ -280,14 +287,33 @@
                 return;
             }
 
-            // While a conflict is pending, automatic cloud saves are skipped, and only
-            // ResolveConflict reaches the server.
+            // While a conflict is pending, automatic cloud saves are skipped without being marked
+            // as owed, and only ResolveConflict reaches the server.
             if (HasConflict == true)
             {
                 return;
             }
 
+            // The save cannot go out now, so it is left for SaveStep to make up for.
+            if (CanSendCloudSave() == false)
+            {
+                CloudSavePending = true;
+                return;
+            }
+
+            // The state sent here already covers any save that was missed earlier.
+            CloudSavePending = false;
             SaveCloudInternal(SerializedState);
+        }
+
+        /// <summary>
+        /// Tells whether a cloud request could start right now: none is in flight and the device
+        /// reports a network.
+        /// </summary>
+        protected bool CanSendCloudSave()
+        {
+            return CloudSaving == false &&
+                   PlayerStateManager.InternetReachability != NetworkReachability.NotReachable;
         }
 
         protected void SaveCloudInternal(string SerializedState, StateSaveAction ForceAction = null, Action<StateSave, StateSaveResponse> SuccessCallBack = null, Action<ServerError> FailedCallBack = null)
@@ -316,6 +342,9 @@
                 // conflict clears an earlier one.
                 if (Response.HasConflict)
                 {
+                    // A save missed during this request is dropped; otherwise it could upload the
+                    // local state right after the player has chosen the other one.
+                    CloudSavePending = false;
                     Conflict.Value = Response;
                 }
                 else
@@ -375,6 +404,16 @@
 
             TimePassedCloudSave += TimePassed;
 
+            // A missed cloud save does not wait for the interval. The flag is cleared here and not
+            // on sending, so that a slow serialization is not restarted by every following step;
+            // SaveCloud sets it again if the save still cannot go out.
+            if (CloudSavePending == true && CanSendCloudSave() == true)
+            {
+                DoCloudSave = true;
+                CloudSavePending = false;
+                TimePassedCloudSave = 0;
+            }
+
             if (TimePassedCloudSave > CloudSaveInterval)
             {
                 DoCloudSave = true;
@@ -441,12 +480,10 @@
                     SaveLocal(SerialiedState);
                 }
 
-                // When the device reports no network, the cloud save is skipped and nothing is
-                // queued; because the timer was already reset, the next automatic attempt comes
-                // one full interval later.
-                if (DoCloudSave == true &&
-                    PlayerStateManager.InternetReachability != NetworkReachability.NotReachable &&
-                    DoCloudSave == true)
+                // SaveCloud decides whether the request can go out now. When the device reports no
+                // network, it marks the save as owed instead, and SaveStep tries again once the
+                // network is back.
+                if (DoCloudSave == true)
                 {
                     SaveCloud(SerialiedState);
                 }
